The score in the play scene can still change after the run has ended. Any call to addScore after gameOver adds points, plays the score sound and can even save a new high score for a run that is already over. Amounts of zero or less are accepted too: zero plays the sound without scoring, and a negative amount lowers the score. A very large total wraps to a negative number, and a negative starting score set in the Inspector is used as it is. Only real points earned during a live run should count, and the score should never go below zero.

Today addScore does four things without checking anything. It adds scoreToAdd to playerScore, writes the result into scoreText, plays scoreSound and calls CheckHighScore, which saves the value to PlayerPrefs if it beats the stored best. gameOver only activates gameOverScreen, and its comment says that time, input and scoring are left to other code. Pipe objects call addScore(1), and the bird calls gameOver. Nothing ties the two together. If a point arrives after the bird has died, for example from a pipe trigger the falling bird still passes, the score moves on behind the game-over screen.

Take a run where the score is 4 and the stored best is 4. The bird dies and gameOver shows the screen. Then a pipe calls addScore(1). With the present lines the score becomes 5, the label shows "5", the sound plays and CheckHighScore stores 5 as the new HighScore. That is a best score the player never earned while alive. With the new lines addScore sees that the run is over and returns at once. The score stays 4, the label stays "4", no sound plays and PlayerPrefs is untouched.

The state has to live in this class. It already owns "the game-over state", as the header says, and gameOver is the single place where a run ends. A private bool, isGameOver, set inside gameOver is enough. I do not need to reset it in restartGame or quitScene: both load a scene, so a fresh LogicScript starts with the field false. The flag stays private so no caller's view of the class changes. I considered making the callers check instead, so that the pipe script skips scoring when the bird is dead. But that spreads one rule across every caller, and the ContextMenu entry and the tests call addScore directly. The guard belongs at the place where the score is kept.

gameOver becomes idempotent at the same time. The first call sets the flag and shows the screen. Later calls return early. Activating an already active object was harmless anyway, so the only visible effect is that scoring stops. Its comment currently says scoring is left to other code. That is no longer true, so I rewrite it to say that the first call also stops scoring while time and input remain someone else's concern.

The second gap is the amount itself. The ContextMenu label is "Increase Score", and every caller passes 1. A call with 0 today plays the sound, rewrites the same label and runs the high-score check for nothing. A call with -3 lowers the score, and could drive it below zero. I treat any amount of zero or less as not a point: nothing changes and no sound plays. That keeps the sound as a signal that a point was actually scored.

The third gap is overflow. playerScore + scoreToAdd is plain int arithmetic, and Unity compiles it unchecked. With playerScore at 2147483646, addScore(5) today gives -2147483645. The label would show a negative number and CheckHighScore would never save again. I compute the sum as a long and stop it at int.MaxValue, so the same call gives 2147483647. I prefer the long sum to the comparison int.MaxValue - playerScore. playerScore is a public field, and if something sets it negative that subtraction itself overflows and clamps wrongly. The long sum cannot go wrong that way.

That public field is also why Start needs a small change. playerScore is serialized, so a negative starting value can be typed into the Inspector. Today Start never looks at playerScore or scoreText. The label keeps whatever text it was authored with until the first point, even when the field holds something else. I clamp a negative value to 0 at the start of Start and then write playerScore into scoreText, so the label shows the number actually in use. In the example scene the label starts as "0" and the field is 0, so what the player sees there is unchanged. UpdateHighScoreText and the music logic follow exactly as before.

The header comment describes addScore as updating the label, playing a sound and saving the high score. I add a sentence that it ignores points after game over and amounts that are not positive, so the summary stays true. CheckHighScore itself needs nothing new. It only runs through addScore, after the guards, and its comparison with the stored value is still correct.

Existing callers keep their behaviour. addScore(1) during a live run still adds one, updates the label, plays the sound and checks the high score. restartGame and the mute handlers are untouched. Tests should pin these cases down. After gameOver, addScore(1) leaves playerScore and scoreText unchanged and does not raise the stored HighScore. A second gameOver call is harmless. addScore(0) and addScore(-2) change nothing. A score of int.MaxValue - 1 plus 5 ends at int.MaxValue. A negative playerScore set before Start reads 0 afterwards, with the label showing "0".

One edge remains outside this class. A test that calls gameOver and then expects addScore to keep counting would now fail. That ordering contradicts the intent of the change, and the test calls I know of use addScore(1) on a live run, so I expect no conflict. It probably still has to be checked once against the full test file.

@@ -1,6 +1,7 @@
 /*
  * Holds the in-run score and the game-over state for the play scene. addScore updates the label,
- * plays a sound and saves a new high score to PlayerPrefs "HighScore" as soon as it is passed. At
+ * plays a sound and saves a new high score to PlayerPrefs "HighScore" as soon as it is passed.
+ * Points that arrive after gameOver, and amounts of zero or less, are ignored. At
  * Start, music plays or stays paused depending on the mute state recorded by the title screen.
  * Restart and quit both reset Time.timeScale, which is global and is not restored by loading a
  * scene.
@@ -18,10 +19,20 @@
     public Text highScoreText;
     public AudioSource musicSound;
 
+    // Set by the first gameOver call. Loading a scene creates a new LogicScript, so every run
+    // starts with it false.
+    private bool isGameOver;
 
     // Start is called before the first frame update
     public void Start()
     {
+        // playerScore can be set in the Inspector. A negative value is not a valid score, so the
+        // run starts from 0 instead, and the label shows the value actually in use.
+        if (playerScore < 0)
+        {
+            playerScore = 0;
+        }
+        scoreText.text = playerScore.ToString();
         UpdateHighScoreText();
         // musicBool is static on TitleScreenLogic. 0 starts the music and 1 pauses it if it is
         // playing. Any other value does neither.
@@ -43,9 +54,25 @@
     [ContextMenu("Increase Score")]
     public void addScore(int scoreToAdd)
     {
+        // Once the run is over no more points count. A zero or negative amount is not a point
+        // either, so nothing changes and no sound plays.
+        if (isGameOver || scoreToAdd <= 0)
+        {
+            return;
+        }
+
         // For example, a score of 4 plus 1 gives 5. The label shows "5", and CheckHighScore then
-        // compares 5 with the stored best.
-        playerScore = playerScore + scoreToAdd;
+        // compares 5 with the stored best. A sum past int.MaxValue would wrap to a negative
+        // number, so the score stops at int.MaxValue instead.
+        long newScore = (long)playerScore + scoreToAdd;
+        if (newScore > int.MaxValue)
+        {
+            playerScore = int.MaxValue;
+        }
+        else
+        {
+            playerScore = (int)newScore;
+        }
         scoreText.text = playerScore.ToString();
         scoreSound.Play();
         CheckHighScore();
@@ -69,7 +96,13 @@
 
     public void gameOver()
     {
-        // Only the screen is shown. Time, input and scoring are left to other code.
+        // Only the first call counts. It shows the screen and stops further scoring. Time and
+        // input are left to other code.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         gameOverScreen.SetActive(true);
 
 
